The enemy shot pool handles bad input badly. Asking for the position, hit size or damage of the index just past the last live shot returns leftover data, and a negative index crashes. Firing before content has loaded dies with a bare null reference. An instanced model that lacks a shader parameter, or allows no instances per batch, only fails or hangs at the first draw.

Indexes outside the live range should give the existing zero results, or do nothing for damage. Early firing and unusable models should stop with a message saying what is wrong, the latter at load time.

The weaknesses here share a shape: the pool knows which shots are live, when its array exists and what its model must provide, yet it checks these things loosely or not at all. The result is either a wrong value that looks right or a failure that surfaces far from its cause. I want each of those conditions tested once, at the point where the pool can still say something useful.

The indexed accessors are the clearest case. get_pos, get_hit_size, get_damage and set_damage all test i <= gameObjectCount, but the live shots occupy indices 0 to gameObjectCount - 1. The index equal to the count is therefore accepted although no live shot sits there. The method reads a parked slot and hands back whatever it holds. Nothing in the result tells the caller that the shot is gone.

Take a pool with gameObjectCount at 2 and a call to get_pos(2). Under the present test 2 <= 2 holds, so the answer is gameObjects[2].Position, which may be the last place of a shot that has already been removed. With a strict upper bound the same call gives Vector3.Zero, the fallback the method already has. get_damage(2) likewise gives 0 instead of a leftover damage figure, and get_hit_size(2) gives Vector4.Zero.

The lower end is missing altogether. For i = -1 the comparison -1 <= 2 is true, so the array is indexed with -1 and the runtime throws. There is a second awkward case at count 0 before the content has loaded: get_pos(0) passes 0 <= 0 and then dereferences an array that does not exist yet. A proper live-range test covers both, because with a count of 0 no index can pass and the array is never touched.

I considered throwing an ArgumentOutOfRangeException from these accessors instead. The code itself argues against it: every accessor that returns something already has a zero answer for an index that is too large, and set_damage quietly does nothing. A shot can also disappear between the moment a caller reads get_max and the moment it uses an index, so a stale index is an ordinary event in a game loop and not necessarily a bug. ARENA_04 passes its index straight through to this pool, so an exception would travel one layer further up. Keeping the fallbacks and making them cover the whole invalid range is the smaller change and the more consistent one.

The four tests should not be four copies of the same pair of comparisons, since that is how the same slip ended up in all of them. I put the rule in one private method, is_live, and let the accessors ask it. Its comment records why the slot at gameObjectCount must not be read.

Firing early is a different kind of mistake. The comment on LoadContent already says that set_obj must not run before it, because the array is only created there, but nothing enforces that. The caller gets a NullReferenceException that names neither the pool nor the reason. Dropping the shots silently would be worse, since an enemy that never fires is hard to trace. So set_obj and set_obj_2 begin by checking that the array exists, and throw an InvalidOperationException naming the method called and the missing step.

That check comes before either method does anything else, so a refused call leaves the pool as it was. The method name goes in as a plain string and the message is only put together when the exception is actually thrown, so the normal path costs one comparison with null per fan. Once loading has finished, the array exists and callers notice nothing.

The model side needs more care, because one of its failures is not an exception at all. In the draw loop, k is the smaller of the remaining shots and part.MaxInstances, and the for statement has no increment of its own. If a part reports MaxInstances as 0, then with 3 live shots k is Math.Min(3, 0), which is 0, i stays at 0 and the loop never ends. The game hangs the first time a shot is on screen, with no clue to the model being at fault.

The other failure is a shader parameter that the effect does not have. The draw code looks up ShaderInstanceParams0, ShaderInstanceParams1 and ShaderInstanceParams2 by name and calls SetValue directly on the result. As far as I know the XNA collection returns null for an unknown name, so this ends in another anonymous null reference during drawing. Throwing a better exception there would help a little, but it would still wait for the first shot, and it would interrupt a part between its Begin and End.

Checking both conditions in LoadContent is the better place. The model has just been loaded and switched to hardware instancing, which is the state the draw code later relies on, so MaxInstances and Effect should be meaningful by then. I run the check after SetInstancingTechnique for that reason, and before InitializeGameObjects so that a rejected model never leaves a usable-looking pool behind. The exception is a ContentLoadException, since the fault lies in the asset, and it gives the asset name, the part number, and either the reported limit or the missing parameter.

This does move one behaviour: a level whose model is unusable now stops while loading, even if no shot would ever have been fired in it. I think that is what we want, as the alternative is a hang or crash that depends on how the fight goes. A sound model passes through the check and is drawn exactly as before.

For the check to mean anything it must test the same names the draw code uses. I therefore keep the three names in one array, in the order of the uniform buffers, and have both places read from it. The asset name gets a constant for the same reason, so the load call and the messages cannot drift apart. The strings themselves do not change.

A test should pin the edges of the live range: with two live shots, indices 0 and 1 answer from the shots, while 2 and -1 give zero values, and set_damage with either of those throws nothing and leaves both live shots' HP alone. It should also confirm that set_obj and set_obj_2 throw InvalidOperationException before loading, with the method name in the message, and that get_pos(0) at that stage returns Vector3.Zero. The model check needs a graphics device and a deliberately faulty asset, so it is probably best confirmed by hand with a model whose effect lacks one of the three parameters.

@@ -57,6 +57,23 @@
         Vector4[] instanceParam1 = new Vector4[50];
         Vector4[] instanceParam2 = new Vector4[50];
 
+        /// <summary>
+        /// Asset name of the instanced model, shared by the load call and the messages about a
+        /// model that cannot be used.
+        /// </summary>
+        const string instanced_asset = "MODEL/jiki/jiki_shot_01_in";
+
+        /// <summary>
+        /// Shader parameters that receive instanceParam0, instanceParam1 and instanceParam2, in
+        /// that order. LoadContent checks that every model part has them, and drawing sets them.
+        /// </summary>
+        static readonly string[] instanceParamNames =
+        {
+            "ShaderInstanceParams0",
+            "ShaderInstanceParams1",
+            "ShaderInstanceParams2"
+        };
+
         ObjectInstanceVertex[] objectInstances = new ObjectInstanceVertex[MAX];
 
         Vector3 jiki_pos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -103,15 +120,63 @@
 
         /// <summary>
         /// Switches the instanced model to hardware instancing and only then creates the pool;
-        /// set_obj and UpdateGameObjects index gameObjects, so they must not run before this.
+        /// set_obj and UpdateGameObjects index gameObjects, so they must not run before this. A
+        /// model that could not be drawn is rejected here, before the pool exists.
         /// </summary>
         protected override void LoadContent()
         {
             mod = Game.Content.Load<Model>("MODEL/jiki/jiki_shot_01");
-            instancedModel = Game.Content.Load<InstancePipeline.InstancedModel>("MODEL/jiki/jiki_shot_01_in");
+            instancedModel = Game.Content.Load<InstancePipeline.InstancedModel>(instanced_asset);
 
             instancedModel.SetInstancingTechnique(InstancePipeline.InstancingTechnique.HardwareInstancing, null);
+            check_instanced_parts();
             InitializeGameObjects();
+        }
+
+        /// <summary>
+        /// Throws ContentLoadException when a model part cannot be drawn by
+        /// DrawGameObjectsWithShaderInstancing: a part that allows no instances would keep its
+        /// batch loop from ever advancing, and a missing shader parameter would end in a null
+        /// reference at the first shot.
+        /// </summary>
+        private void check_instanced_parts()
+        {
+            int number = 0;
+
+            foreach (InstancedModelPart part in instancedModel.ModelParts)
+            {
+                if (part.MaxInstances < 1)
+                {
+                    throw new ContentLoadException("Model part " + number + " of \"" + instanced_asset
+                        + "\" reports MaxInstances " + part.MaxInstances
+                        + "; ARENA_E4_SHOT01 needs at least 1 to draw its shots.");
+                }
+
+                foreach (string name in instanceParamNames)
+                {
+                    if (part.Effect.Parameters[name] == null)
+                    {
+                        throw new ContentLoadException("The effect of model part " + number + " of \"" + instanced_asset
+                            + "\" has no parameter \"" + name
+                            + "\", which ARENA_E4_SHOT01 needs to draw its shots.");
+                    }
+                }
+
+                ++number;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a shot is fired before LoadContent has created the
+        /// pool; caller is the name of the spawn method, for the message.
+        /// </summary>
+        private void check_spawn_ready(string caller)
+        {
+            if (gameObjects == null)
+            {
+                throw new InvalidOperationException("ARENA_E4_SHOT01." + caller
+                    + " was called before LoadContent created the shot pool; wait until the component has loaded before firing.");
+            }
         }
 
         /// <summary>
@@ -129,9 +194,12 @@
         /// from -3 to 3 and skips -1, 0 and 1, leaving -3, -2, 2 and 3, which pass i × 0.4 (-1.2,
         /// -0.8, 0.8, 1.2) as the fourth set_obj argument. Each shot takes r.Z as its axis Z, 400
         /// HP and 2 damage. Once the cap is reached, the rest of the fan is dropped without notice.
+        /// Throws InvalidOperationException when called before LoadContent.
         /// </summary>
         public void set_obj(Vector3 P, Vector3 r)
         {
+            check_spawn_ready("set_obj");
+
             P.Z = 0.0f;
             
             P.Y += 0.0f;
@@ -170,10 +238,13 @@
         /// Uses the same four offsets as set_obj, but puts the spread into the axis angle instead.
         /// For i = -3 the Z value is r.Z - 60 plus a random offset within ±4, and for i = 3 it is
         /// r.Z + 60 ± 4. Speed is 1.5 without speed_K and damage is 5. Each spawned shot also gets
-        /// one light flash at a random roll and a burst effect at its position.
+        /// one light flash at a random roll and a burst effect at its position. Throws
+        /// InvalidOperationException when called before LoadContent.
         /// </summary>
         public void set_obj_2(Vector3 P, Vector3 r)
         {
+            check_spawn_ready("set_obj_2");
+
             P.Z = 0.0f;
 
             P.Y += 0.0f;
@@ -372,13 +443,23 @@
         }
 
         /// <summary>
-        /// Falls back to Vector3.Zero only when i is greater than gameObjectCount.
+        /// True only for indices 0 to gameObjectCount - 1. The slot at gameObjectCount itself may
+        /// still hold a removed shot, so it must not be read as a live one. Before LoadContent the
+        /// count is 0 and no index passes, so the missing array is never touched.
+        /// </summary>
+        private bool is_live(int i)
+        {
+            return i >= 0 && i < gameObjectCount;
+        }
+
+        /// <summary>
+        /// Falls back to Vector3.Zero when i is not the index of a live shot.
         /// </summary>
         public Vector3 get_pos(int i)
         {
             Vector3 pos = Vector3.Zero;
 
-            if (i <= gameObjectCount)
+            if (is_live(i))
             {
                 pos = gameObjects[i].Position;
             }
@@ -386,9 +467,12 @@
             return pos;
         }
 
+        /// <summary>
+        /// Falls back to Vector4.Zero when i is not the index of a live shot.
+        /// </summary>
         public Vector4 get_hit_size(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_live(i))
             {
                 return gameObjects[i].get_hit_size();
             }
@@ -398,9 +482,12 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to 0 when i is not the index of a live shot.
+        /// </summary>
         public float get_damage(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_live(i))
             {
                 return gameObjects[i].get_damage();
             }
@@ -412,11 +499,11 @@
 
         /// <summary>
         /// Takes D from shot i's HP; any removal or reward happens later in UpdateGameObjects, not
-        /// here.
+        /// here. Does nothing when i is not the index of a live shot.
         /// </summary>
         public void set_damage(int i, float D)
         {
-            if (i <= gameObjectCount)
+            if (is_live(i))
             {
                 gameObjects[i].add_HP(-D);
             }
@@ -493,6 +580,8 @@
 
                 for (int i = 0; i < gameObjectCount; )
                 {
+                    // check_instanced_parts has made sure that MaxInstances is at least 1, so k is
+                    // never 0 and every batch moves i forward.
                     int k = Math.Min(this.gameObjectCount - i, part.MaxInstances);
 
                     for (int j = 0; j < k; j++, i++)
@@ -515,9 +604,9 @@
                         this.instanceParam2[j].W = this.gameObjects[i].color.W;
                     }
 
-                    effect.Parameters["ShaderInstanceParams0"].SetValue(this.instanceParam0);
-                    effect.Parameters["ShaderInstanceParams1"].SetValue(this.instanceParam1);
-                    effect.Parameters["ShaderInstanceParams2"].SetValue(this.instanceParam2);
+                    effect.Parameters[instanceParamNames[0]].SetValue(this.instanceParam0);
+                    effect.Parameters[instanceParamNames[1]].SetValue(this.instanceParam1);
+                    effect.Parameters[instanceParamNames[2]].SetValue(this.instanceParam2);
                     // Commits the new uniform values before the draw call that uses them.
                     effect.CommitChanges();
 
